Gun slot progress can only be reached through eight separately named setter and getter pairs, so any code that works with "slot N" has to spell out all eight calls or carry its own switch over them. Unlocking every gun, for example, takes eight lines, and a menu cannot simply loop over the slots. I want the store to let callers read and write a gun slot by its number (1 to 8), and read all slots at once. An invalid slot number should fail loudly rather than touch storage. The existing numbered methods must keep working unchanged.

The store keeps each piece of player progress behind a static setter and getter. The getter writes a default when the key is missing, then reads the value back. The gun slots follow that pattern eight times over. SetUnlockedGun_1 through SetUnlockedGun_8 each call PlayerPrefs.SetInt on their own ConstantsCustom.GUN_n key. GetUnlockedGun_1 through GetUnlockedGun_8 each run the same HasKey check, store 0 if the key is absent, and return PlayerPrefs.GetInt on that key. The only thing that differs among the eight setters, and among the eight getters, is the digit in the method name and the key.

That shape pushes the work onto every caller that thinks in slot numbers. The gun selection code unlocks everything with eight consecutive calls, SetUnlockedGun_1(1) through SetUnlockedGun_8(1). Any screen that wants to show the state of every slot has the same problem: it must call eight getters by name, or build its own switch that maps a number to the right method. There is no way to ask the store for "slot 5" or for "all slots". The eight pairs also repeat the has-key-then-default logic eight times. A future change to how a gun slot is read would have to be made in eight places and could drift between them.

What I want is a single place that turns a slot number into its key, and public methods that accept a slot number. The numbered methods then become thin forwards onto those. They keep their names and signatures because the gun selection code, the tests and probably other scripts call them directly. Their behaviour must not change. A fresh GetUnlockedGun_5 still stores 0 and returns 0, and GetUnlockedGun_8 after SetUnlockedGun_8(1) still returns 1.

For the mapping I use a private switch, GunSlotKey, that returns ConstantsCustom.GUN_1 for 1 up to ConstantsCustom.GUN_8 for 8. I considered a static readonly string array built from the eight constants. It would work too, but it puts the key lookup into a static initialiser that depends on another class's fields. It also needs a separate bounds check to turn an index error into a meaningful message. The switch returns the key values directly, needs no initialisation, and puts the rejection of bad numbers in its default branch. I also considered building the key by formatting "GUN_" plus the number. I reject that because the stored key strings are whatever ConstantsCustom defines them to be. Guessing their text would risk reading and writing different entries from the ones saved games already have. Going through the existing constants keeps the stored format exactly as it is.

Slot numbers run from 1 to 8, matching the digits in the method names and keys, rather than 0 to 7. Whoever reads GetUnlockedGun(3) next to GetUnlockedGun_3 should see the same slot. A public constant GunSlotCount of 8 gives loops an upper bound, so callers do not hard-code the number. This numbering is deliberately separate from the equipped gun ID. The file already states that nothing ties that ID to a gun slot, and the gun customisation code probably uses the ID as a zero-based mesh index. I leave that alone and say in the comments that slots are numbered from 1.

For a number outside 1 to 8, I throw System.ArgumentOutOfRangeException with the parameter name, the value, and a message naming the valid range. The alternatives the code suggests are to return 0, as an absent key does, or to silently ignore a bad set. Both would hide an off-by-one bug in a menu. A getter that quietly returns 0 for slot 9 looks exactly like a locked gun. I fully qualify the exception type instead of adding a using System line. That keeps the imports as they are and avoids any clash between System and UnityEngine names elsewhere in the class.

The order of work in GetUnlockedGun matters for that failure case. It calls GunSlotKey first and only then checks HasKey and writes the default. An invalid slot therefore throws before any PlayerPrefs access and writes nothing. A valid slot behaves exactly like the old per-slot getters: store 0 if absent, then return the stored int. SetUnlockedGun also resolves the key before calling SetInt, so a bad slot never writes a value under some unrelated key. The stored value itself stays unchecked, as the file header says of all setters. Only the slot number is validated.

Alongside the two slot methods I add GetAllUnlockedGuns, which returns an int array of length GunSlotCount with index 0 holding slot 1. It simply calls GetUnlockedGun for each slot in order. It therefore has the same side effect as the individual getters: any slot that has no key yet gets its default 0 stored. I note that in its comment, because the file header already warns that getters write on first use, and a method reading eight slots writes up to eight keys. I leave out an "unlock all" setter. A loop over SetUnlockedGun covers it, and I do not want to decide what value means unlocked. The file explicitly leaves the meaning of the int to callers.

Each numbered method then shrinks to a single forward. SetUnlockedGun_3(numm) becomes SetUnlockedGun(3, numm), and GetUnlockedGun_3() becomes return GetUnlockedGun(3). The summaries that sit on the first slot pair describe the old copy-the-pattern arrangement, so I rewrite them. The explanation of what the int means, and the default of 0, now lives on the slot-number methods. The first pair's comments point to those. The comment on the eighth pair, which says it is handled the same way as the first, stays true. The file header lists "eight gun slots", and I extend that phrase to say they can also be reached by slot number 1 to 8.

Two examples. On a fresh install, GetUnlockedGun_5() today finds no GUN_5 key, stores 0 and returns 0. Afterwards it forwards to GetUnlockedGun(5). That resolves ConstantsCustom.GUN_5, finds no key, stores 0 and returns 0, which is the same result and the same write. For the second example, suppose GunSelection has made its eight calls with 1. GetAllUnlockedGuns() then returns an array of eight ones. Today the same information needs eight getter calls. GetUnlockedGun(9) and SetUnlockedGun(0, 1) have no counterpart at present, because a caller cannot express them. Afterwards they throw ArgumentOutOfRangeException and leave PlayerPrefs untouched.

Nothing else in the class changes. The kill count, level, equipped gun ID and coin methods keep their keys, defaults and unchecked writes. As before, nothing calls PlayerPrefs.Save. Values written through the slot methods therefore reach disk at the same moments as values written through the numbered ones, because they are the same SetInt calls on the same keys.

The assertions that already exist should pass without modification. The menu tests read GetUnlockedGun_8 and GetUnlockedGun_1 after unlocking and expect 1. The store tests expect a fresh GetUnlockedGun_5 to be 0, and both still hold through the forwards.

New tests should pin down five things. GetUnlockedGun(n) and GetUnlockedGun_n agree for every n from 1 to 8 after writes through either path. GetAllUnlockedGuns returns GunSlotCount entries in slot order, with index 0 matching slot 1. A fresh install gives all zeros and creates the keys. Slot numbers 0, 9 and a negative number throw from both the getter and the setter. After such a throw, HasKey on the neighbouring valid keys is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps player progress in PlayerPrefs through static setter and getter pairs keyed by
- * ConstantsCustom: kill count, unlocked level, selected level, eight gun slots, equipped gun ID
+ * ConstantsCustom: kill count, unlocked level, selected level, eight gun slots (also reachable by
+ * slot number 1 to 8), equipped gun ID
  * and coins. Each getter first writes a default when its key is absent and then reads it back, so
  * a getter also writes on first use. Setters store values unchecked, and nothing here calls
  * PlayerPrefs.Save, so values reach disk when Unity saves PlayerPrefs, such as on a normal quit.
@@ -54,113 +55,130 @@
     }
 
     /// <summary>
-    /// Each of the eight gun slots has its own key and follows the same pattern; the int is stored
-    /// as given and its meaning is left to callers.
+    /// Number of gun slots. Slots are numbered from 1 to GunSlotCount, matching the GUN_1 to GUN_8
+    /// keys and the numbered methods below.
+    /// </summary>
+    public const int GunSlotCount = 8;
+
+    /// <summary>
+    /// Each of the eight gun slots has its own key; the int is stored as given and its meaning is
+    /// left to callers. Any slot number outside 1 to GunSlotCount throws and writes nothing.
+    /// </summary>
+    public static void SetUnlockedGun(int slot, int numm) {
+        string key = GunSlotKey(slot);
+
+        PlayerPrefs.SetInt(key, numm);
+    }
+
+    /// <summary>
+    /// An absent key defaults to 0, as it does for every gun slot. The slot number is checked
+    /// before the key is touched, so an invalid number throws and writes nothing.
+    /// </summary>
+    public static int GetUnlockedGun(int slot) {
+        string key = GunSlotKey(slot);
+        if (!PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.SetInt(key, 0);
+        }
+
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
+    /// Reads every gun slot in order, index 0 holding slot 1. Like the single getters, any slot
+    /// with no key yet has its default of 0 stored.
+    /// </summary>
+    public static int[] GetAllUnlockedGuns() {
+        int[] guns = new int[GunSlotCount];
+        for (int slot = 1; slot <= GunSlotCount; slot++) {
+            guns[slot - 1] = GetUnlockedGun(slot);
+        }
+
+        return guns;
+    }
+
+    private static string GunSlotKey(int slot) {
+        switch (slot) {
+            case 1: return ConstantsCustom.GUN_1;
+            case 2: return ConstantsCustom.GUN_2;
+            case 3: return ConstantsCustom.GUN_3;
+            case 4: return ConstantsCustom.GUN_4;
+            case 5: return ConstantsCustom.GUN_5;
+            case 6: return ConstantsCustom.GUN_6;
+            case 7: return ConstantsCustom.GUN_7;
+            case 8: return ConstantsCustom.GUN_8;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot,
+                    "Gun slot must be between 1 and " + GunSlotCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Same as SetUnlockedGun with slot 1; the other numbered slots forward the same way.
     /// </summary>
     public static void SetUnlockedGun_1(int numm) {
-
-        PlayerPrefs.SetInt(ConstantsCustom.GUN_1, numm);
-    }
-
-    /// <summary>
-    /// An absent key defaults to 0, as it does for every gun slot.
+        SetUnlockedGun(1, numm);
+    }
+
+    /// <summary>
+    /// Same as GetUnlockedGun with slot 1, so an absent key defaults to 0.
     /// </summary>
     public static int GetUnlockedGun_1() {
-        if (!PlayerPrefs.HasKey(ConstantsCustom.GUN_1)) {
-            PlayerPrefs.SetInt(ConstantsCustom.GUN_1, 0);
-        }
-
-        return PlayerPrefs.GetInt(ConstantsCustom.GUN_1);
+        return GetUnlockedGun(1);
     }
     public static void SetUnlockedGun_2(int numm) {
-
-        PlayerPrefs.SetInt(ConstantsCustom.GUN_2, numm);
+        SetUnlockedGun(2, numm);
     }
 
     public static int GetUnlockedGun_2() {
-        if (!PlayerPrefs.HasKey(ConstantsCustom.GUN_2)) {
-            PlayerPrefs.SetInt(ConstantsCustom.GUN_2, 0);
-        }
-
-        return PlayerPrefs.GetInt(ConstantsCustom.GUN_2);
+        return GetUnlockedGun(2);
     }
     public static void SetUnlockedGun_3(int numm) {
-
-        PlayerPrefs.SetInt(ConstantsCustom.GUN_3, numm);
+        SetUnlockedGun(3, numm);
     }
 
     public static int GetUnlockedGun_3() {
-        if (!PlayerPrefs.HasKey(ConstantsCustom.GUN_3)) {
-            PlayerPrefs.SetInt(ConstantsCustom.GUN_3, 0);
-        }
-
-        return PlayerPrefs.GetInt(ConstantsCustom.GUN_3);
+        return GetUnlockedGun(3);
     }
     public static void SetUnlockedGun_4(int numm) {
-
-        PlayerPrefs.SetInt(ConstantsCustom.GUN_4, numm);
+        SetUnlockedGun(4, numm);
     }
 
     public static int GetUnlockedGun_4() {
-        if (!PlayerPrefs.HasKey(ConstantsCustom.GUN_4)) {
-            PlayerPrefs.SetInt(ConstantsCustom.GUN_4, 0);
-        }
-
-        return PlayerPrefs.GetInt(ConstantsCustom.GUN_4);
+        return GetUnlockedGun(4);
     }
 
     public static void SetUnlockedGun_5(int numm) {
-
-        PlayerPrefs.SetInt(ConstantsCustom.GUN_5, numm);
+        SetUnlockedGun(5, numm);
     }
 
     public static int GetUnlockedGun_5() {
-        if (!PlayerPrefs.HasKey(ConstantsCustom.GUN_5)) {
-            PlayerPrefs.SetInt(ConstantsCustom.GUN_5, 0);
-        }
-
-        return PlayerPrefs.GetInt(ConstantsCustom.GUN_5);
+        return GetUnlockedGun(5);
     }
 
     public static void SetUnlockedGun_6(int numm) {
-
-        PlayerPrefs.SetInt(ConstantsCustom.GUN_6, numm);
+        SetUnlockedGun(6, numm);
     }
 
     public static int GetUnlockedGun_6() {
-        if (!PlayerPrefs.HasKey(ConstantsCustom.GUN_6)) {
-            PlayerPrefs.SetInt(ConstantsCustom.GUN_6, 0);
-        }
-
-        return PlayerPrefs.GetInt(ConstantsCustom.GUN_6);
+        return GetUnlockedGun(6);
     }
 
     public static void SetUnlockedGun_7(int numm) {
-
-        PlayerPrefs.SetInt(ConstantsCustom.GUN_7, numm);
+        SetUnlockedGun(7, numm);
     }
 
     public static int GetUnlockedGun_7() {
-        if (!PlayerPrefs.HasKey(ConstantsCustom.GUN_7)) {
-            PlayerPrefs.SetInt(ConstantsCustom.GUN_7, 0);
-        }
-
-        return PlayerPrefs.GetInt(ConstantsCustom.GUN_7);
+        return GetUnlockedGun(7);
     }
     /// <summary>
     /// The last of the eight gun slots, handled the same way as the first.
     /// </summary>
     public static void SetUnlockedGun_8(int numm) {
-
-        PlayerPrefs.SetInt(ConstantsCustom.GUN_8, numm);
+        SetUnlockedGun(8, numm);
     }
 
     public static int GetUnlockedGun_8() {
-        if (!PlayerPrefs.HasKey(ConstantsCustom.GUN_8)) {
-            PlayerPrefs.SetInt(ConstantsCustom.GUN_8, 0);
-        }
-
-        return PlayerPrefs.GetInt(ConstantsCustom.GUN_8);
+        return GetUnlockedGun(8);
     }
 
     /// <summary>
